Refreshing a selector extension from the server can leave old data behind. If the fetched object carries no phases or no enabled flag, the view keeps whatever it held before, including unsaved local values, although a refresh is meant to discard local changes. The selector extension container and the service resource container keep their old child arrays in the same way. After a populate, each of these members should reflect the received object alone, and read as null when that object does not carry it. Otherwise callers act on state the server no longer reports.

The weakness sits in how PopulateFromSchemaObject treats members that the received schema object may omit. In SelectorExtension, _objectExtensionId and _priority are assigned unconditionally, so a missing string overwrites the old one with null. _phases and _enabled are different: they are assigned only inside an if, and nothing happens when the condition is false. One populate therefore follows two rules, and a refreshed view can mix values from two moments in time.

On a freshly constructed view this does no harm, because the fields start out null and skipping the assignment leaves them null. It matters when the same instance is populated again. The container's UpdateViewData calls PopulateFromSchemaObject on the existing object once the fetch succeeds, and the equivalent refresh on SelectorExtension very probably does the same. At that point the old field contents are exactly what a refresh should get rid of.

Take a view whose first populate arrives with EnabledSpecified true, Enabled true and two phases. The field _enabled becomes true and _phases has length 2. A second populate then arrives with EnabledSpecified false, Phases null and Priority "5". Under the present code the view ends with Priority "5", _enabled still true and the same two phases. With the new code it ends with Priority "5", _enabled null and _phases null, which is what a brand-new view built from that second object holds.

Local edits show the same fault from another side. Suppose a caller sets Enabled to false on a view, thinks better of it and refreshes, and the server object does not specify the flag. Today false survives, as if the server had confirmed it. If the view is later sent back, that value probably goes out with it, so a change that was meant to be discarded could reach the server. With the fix the flag reads null after the refresh.

The two containers have the same shape. SelectorExtensions replaces _selectorExtension only when my.SelectorExtension is not null, and ServiceResources does likewise with _serviceResource. A serializer commonly leaves an array member null when the document has no such elements, so deleting the last child on the server may well produce precisely this case. A container that held three children would then go on showing three after a refresh, which is the most misleading outcome of the lot.

For the arrays I build the converted elements in a local that starts as null and assign the field once, after the if. That makes the assignment unconditional, just like the string members beside it, and the absent case needs no branch of its own. There is a small gain as well. Today the field receives the new array before the loop runs, so an exception from ConvertFromSchemaObject halfway through leaves an array with null slots in the view. With the local, the field keeps its former array until every element is converted.

Setting each field to null at the top of the method would also cure the staleness, but a conversion failure would then leave the field empty or half filled. Clearing everything inside UpdateViewData instead would cover only one route into the populate code, and would repeat knowledge of the fields away from the place that copies them. PopulateFromSchemaObject is the right home, since its job is to make the view match the object it is given.

For the flag I add an else that sets _enabled to null. Reading my.Enabled without checking EnabledSpecified would be wrong, because the plain bool reads false when the server sent nothing, and the view would turn "not stated" into "disabled". Null is already the value a new view has in that situation, so callers that handle Nullable<bool> properly meet no new kind of value.

An empty array has to stay distinct from a missing one. When my.Phases has length 0, the condition is true, the loop does not run and the field gets an array of length 0, both before and after the fix. Only the null case changes. The order is unchanged too: the base populate runs first and AfterUpdateFromServer last, so the hook sees the cleared members rather than leftovers. Whether any implementation of that hook relies on leftovers still has to be checked, though I think it unlikely.

Callers elsewhere mostly construct views afresh: AdminCatalog, AdminVdc and ProviderVdc each return a new SelectorExtension built from a result object, and for those the result is identical, because there is no earlier state to clear. The visible difference is confined to instances that are populated more than once. There, code that reads Phases or the child arrays straight after a refresh may now meet null where it used to find old elements, and that is the intended outcome.

Several comments describe the old rule and would become false. The notes about the field being kept when the array is missing go, as does the remark that _enabled is left at its previous value. The summary on _selectorExtension and the remark in the container's UpdateViewData need to cover the absent case. The comment on _org in ServiceResource contrasts it with the array fields, and that contrast no longer holds once the arrays are also assigned on every populate, so I reword it without touching the assignment. Short summaries on the populate methods state the rule, so that a later member is not given the old conditional form by habit.

A test should populate one instance twice through the internal method. For SelectorExtension, the first object carries phases and a specified flag and the second carries neither; both properties must then be null, while Priority takes the second value. For each container, a populated array followed by a null one must give null, and one followed by an empty array must give length 0. A last case sets Enabled locally, repopulates from an object with EnabledSpecified false, and expects null. One more with EnabledSpecified true and Enabled false guards against mistaking false for absent.

@@ -196,32 +196,45 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
         
+        /// <summary>
+        /// Makes the phases, extension id, priority and enabled flag match the schema object. A
+        /// member that the schema object does not carry becomes null, so nothing from an earlier
+        /// populate or a local edit is kept.
+        /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SelectorExtensionType my = ((SelectorExtensionType)(schemaObjectData));
-            // When the schema object has no phases, _phases is not assigned, so any array already
-            // in the field is kept through a repopulate.
+            // The array is built in a local and assigned once after the loop. A schema object
+            // without phases therefore clears the field, and a failed conversion leaves no
+            // half-filled array in it.
+            PhasesTypePhase[] phases = null;
             if ((my.Phases != null))
             {
-                _phases = new PhasesTypePhase[my.Phases.Length];
+                phases = new PhasesTypePhase[my.Phases.Length];
                 for (int i = 0; (i < my.Phases.Length); i = (i + 1))
                 {
                     // The unqualified PhasesTypePhase resolves to the type in this namespace,
                     // because the enclosing namespace takes precedence over the using-imported
                     // Schema type of the same name. GetSchemaObject therefore spells out the
                     // Schema namespace where it needs the schema type.
-                    _phases[i] = ConvertFromSchemaObject<PhasesTypePhase>(my.Phases[i], client);
-                }
-            }
+                    phases[i] = ConvertFromSchemaObject<PhasesTypePhase>(my.Phases[i], client);
+                }
+            }
+            _phases = phases;
             _objectExtensionId = my.ObjectExtensionId;
             _priority = my.Priority;
             // This follows the XmlSerializer Specified pattern: my.Enabled is a plain bool that
             // reads false when absent, so only EnabledSpecified tells whether the server sent it.
-            // If EnabledSpecified is false, _enabled is left at its previous value.
+            // If EnabledSpecified is false, _enabled becomes null, which means "not stated" and
+            // is different from false.
             if (my.EnabledSpecified)
             {
                 _enabled = new Nullable<bool>(my.Enabled);
+            }
+            else
+            {
+                _enabled = null;
             }
             AfterUpdateFromServer();
         }
@@ -411,8 +424,8 @@
     public class SelectorExtensions : Resource
     {
         /// <summary>
-        /// Child views converted from the schema array. The field stays null when the server sent
-        /// no array and nothing else set it.
+        /// Child views converted from the schema array. The field is null after a populate whose
+        /// schema object has no array; an empty schema array gives an empty array here.
         /// </summary>
         [AddedInAttribute("This field have been added in version 16.0 of the API.", "16.0")]
         private SelectorExtension[] _selectorExtension;
@@ -423,22 +436,28 @@
             PopulateFromSchemaObject(schemaObject, client);
         }
         
+        /// <summary>
+        /// Makes the child array match the schema object. Children from an earlier populate are
+        /// dropped even when the schema object has no array at all.
+        /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SelectorExtensionsType my = ((SelectorExtensionsType)(schemaObjectData));
-            // A missing array leaves the field as it was; a present array replaces it with a new
-            // array of the same length.
+            // A missing array clears the field; a present array replaces it with a new array of
+            // the same length once every child is converted.
+            SelectorExtension[] selectorExtension = null;
             if ((my.SelectorExtension != null))
             {
-                _selectorExtension = new SelectorExtension[my.SelectorExtension.Length];
+                selectorExtension = new SelectorExtension[my.SelectorExtension.Length];
                 for (int i = 0; (i < my.SelectorExtension.Length); i = (i + 1))
                 {
                     // Each child is converted to a SelectorExtension view, which copies its own
                     // phases and enabled flag.
-                    _selectorExtension[i] = ConvertFromSchemaObject<SelectorExtension>(my.SelectorExtension[i], client);
-                }
-            }
+                    selectorExtension[i] = ConvertFromSchemaObject<SelectorExtension>(my.SelectorExtension[i], client);
+                }
+            }
+            _selectorExtension = selectorExtension;
             AfterUpdateFromServer();
         }
         
@@ -517,8 +536,8 @@
             {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            // Replaces the child array whenever the server returned one, so earlier child view
-            // objects are no longer referenced by this container.
+            // Replaces the child array with the one from the reply, or clears it when the reply
+            // has none, so earlier child view objects are no longer referenced by this container.
             PopulateFromSchemaObject(schemaObject, Client);
         }
     }
@@ -828,9 +847,8 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             ServiceResourceType my = ((ServiceResourceType)(schemaObjectData));
-            // Unlike the array fields elsewhere in this file, _org is assigned on every populate
-            // with no null check, whatever ConvertFromSchemaObject returns for the schema
-            // reference.
+            // _org is assigned on every populate with no null check here, so it takes whatever
+            // ConvertFromSchemaObject returns for the schema reference.
             _org = ConvertFromSchemaObject<Reference>(my.Org, client);
             _externalObjectId = my.ExternalObjectId;
             AfterUpdateFromServer();
@@ -973,21 +991,25 @@
         
         /// <summary>
         /// After the base fields are set, each schema child becomes a ServiceResource view through
-        /// ConvertFromSchemaObject.
+        /// ConvertFromSchemaObject. Children from an earlier populate are dropped even when the
+        /// schema object has no array at all.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             ServiceResourcesType my = ((ServiceResourcesType)(schemaObjectData));
-            // A missing array leaves _serviceResource unchanged instead of clearing it.
+            // A missing array clears _serviceResource; a present array replaces it once every
+            // child is converted.
+            ServiceResource[] serviceResource = null;
             if ((my.ServiceResource != null))
             {
-                _serviceResource = new ServiceResource[my.ServiceResource.Length];
+                serviceResource = new ServiceResource[my.ServiceResource.Length];
                 for (int i = 0; (i < my.ServiceResource.Length); i = (i + 1))
                 {
-                    _serviceResource[i] = ConvertFromSchemaObject<ServiceResource>(my.ServiceResource[i], client);
-                }
-            }
+                    serviceResource[i] = ConvertFromSchemaObject<ServiceResource>(my.ServiceResource[i], client);
+                }
+            }
+            _serviceResource = serviceResource;
             AfterUpdateFromServer();
         }
 
